In road mode of the simulated position feed, a starting milestone that lies before the beginning of the selected line is stored without a word, so the simulation can start off the road. The user should be told about this and offered the line's start milestone instead, while still being free to keep the typed value. Milestones at or after the start should be accepted silently, as today.

When the mode is 0, confirming the settings does one thing with the location: it assigns dbe_Location.data to DemoMessage.Milestone. Nothing compares that number with the line it is meant to lie on. Yet the control knows where the line begins, because rdb_Road_CheckedChanged already puts L0 of the first section into the same box, taken from RoadAlignment or StakingSection depending on which radio button is checked. The knowledge is there, but it is only used for prefilling, and the user can type over it.

The lookup I need is exactly the one in that handler, so I move it into TryGetStartMilestone and let the handler call it. A second copy of the two branches beside the store could drift away from what the radio buttons prefill. The helper returns false when the checked line has no section list, or when neither button is checked. In those cases the handler leaves the box alone, as it does now, and the confirmation asks nothing, because there is no start to compare with.

I prefer a Yes/No question to a refusal or a silent correction. L0 of the first section is probably the lowest milestone on the line, but stationing can be irregular, and someone may want to simulate an approach from before the start. Yes writes the start into the box and then stores it; No stores what was typed. I put the question right before the assignment in the mode 0 branch, so the modes that store a point never reach it. I leave the far end of the line unchecked, since L0 only gives me a beginning.

Take a line whose first L0 is 1200 and a box holding 0. Today Milestone becomes 0 with no warning. With the new check, 0 is below 1199.999, so the question appears with 1200.000 in its text; Yes stores 1200 and No stores 0. A typed 1250 is stored as 1250 both before and after, without a question. Rounding needs some care: an L0 of 1200.0004 written with three decimals reads back as 1200.000, which is slightly smaller. A plain comparison would then question the very value the control had offered, so I allow a margin of 0.001, and 1200.000 is not below 1199.9994.

Tests should pin down both answers for a milestone before the start, silence at the start itself and for the rounded case, and silence when the checked line has no sections. They should also confirm that switching between the two radio buttons still fills in the first L0 of the chosen line. The GPS form creates this control with a parameterless constructor, which stays as it is, so the only difference on that side is the extra question.

@@ -385,6 +385,18 @@
             // whichever one the caption says the fields hold.
             if ((int)DemoMessage.DirectionMode == 0)
             {
+                // A milestone before the start of the selected line is allowed, but the user is
+                // first offered that start. The 0.001 margin keeps an L0 that was rounded to
+                // three decimals for display from raising the question.
+                double start;
+                if (TryGetStartMilestone(out start) && dbe_Location.data < start - 0.001)
+                {
+                    if (System.Windows.Forms.MessageBox.Show(
+                        "里程小于线路起点里程 " + start.ToString("0.000") + "，是否改用起点里程？", "里程",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+                        dbe_Location.data = start;
+                }
                 DemoMessage.Milestone = dbe_Location.data;
             }
             else
@@ -457,17 +469,35 @@
         {
             // Both radio buttons share this handler, so it runs for the button being unchecked as
             // well as the one being checked, and it fills the location from whichever one is now
-            // checked. L0 of the first section is used only when that section list exists.
+            // checked. The location is left alone when that line has no section list.
+            double start;
+            if (TryGetStartMilestone(out start))
+                dbe_Location.data = start;
+        }
+
+        /// <summary>
+        /// 获取所选线路的起点里程
+        /// </summary>
+        /// <param name="start">L0 of the first section, or 0 when there is none</param>
+        /// <returns>false when the checked line has no section list</returns>
+        private bool TryGetStartMilestone(out double start)
+        {
+            start = 0;
             if (rdb_RoadP.Checked)
             {
-                if (Document.SurveySet.RoadAlignment.Sections != null)
-                    dbe_Location.data = Document.SurveySet.RoadAlignment.Sections[0].L0;
+                if (Document.SurveySet.RoadAlignment.Sections == null)
+                    return false;
+                start = Document.SurveySet.RoadAlignment.Sections[0].L0;
+                return true;
             }
             else if (rdb_RoadS.Checked)
             {
-                if (Document.SurveySet.StakingSection.Sections != null)
-                    dbe_Location.data = Document.SurveySet.StakingSection.Sections[0].L0;
-            }
+                if (Document.SurveySet.StakingSection.Sections == null)
+                    return false;
+                start = Document.SurveySet.StakingSection.Sections[0].L0;
+                return true;
+            }
+            return false;
         }
 
         protected override void RegistAccelerator()
